The colour swatch never shows the chosen colour. Picking a colour, taking one with the dropper, or moving the size slider all repaint the swatch, but nothing is drawn in it. Users should see the current colour at the current size directly in the panel.

Several things already repaint the swatch. The SelectedColor setter invalidates pictureBox, and so does the colour-picker path. The PositionChanging handler that both sliders share does the same. Yet pictureBox_Paint has an empty body, so every repaint shows only the designer's plain box or the localized button image. The colour the panel holds, and the size it will hand to the colorizer, are never visible. The host copies SelectedColor straight into the colorizer and also sets it from the dropper. The user therefore has no way to check what they are about to paint with.

The invalidation is already in place, so the fix belongs in the Paint handler. I fill a disc with m_selColor, centred in the swatch's client rectangle. I size it from the existing Radius property rather than reading sizeScroll.Position again, so the preview uses exactly the pixels the host receives. The diameter is twice Radius, capped at the smaller side of the swatch, because a position above 50 would give a radius larger than half the swatch. I leave out the fade slider. It is hidden, and its meaning for the colorizer is not defined here, so tinting by it would be a guess. Painting onto a colour-filled Image instead would mean rebuilding a bitmap on every change and would overwrite the localized button image. The Paint event draws on top of that image instead.

There are edge cases. An empty colour draws nothing. So does a size position of 0, which gives Radius 0 and so diameter 0. The brush is disposed after each paint. Dragging the size slider already invalidates through PositionChanging, so the disc should follow the thumb, provided the scrollbar updates Position before the repaint runs, which is probably so. The header comment should mention the preview.

Take a 48-pixel swatch. At the designer's position 50, Radius is 24. Today nothing is drawn. After the change the disc is 48 pixels wide at 0,0, filling the swatch. At position 25, Radius is 12, and the disc is 24 pixels wide at 12,12. A test could check that the disc stays within the swatch at position 100 and that nothing is drawn at 0.

@@ -2,7 +2,8 @@
  * A colorizing tool's panel holds a color swatch and two percentage sliders, and exposes their
  * state as SelectedColor, Fade and Radius. Moving a slider or picking a color raises TuningChanged
  * through OnTuningChanged from the Slider base. A click on the swatch opens a color picker seeded
- * with the current color. Localize can later replace the designer's skins, swatch image, hints and
+ * with the current color, and the swatch previews that color as a disc sized by the size slider.
+ * Localize can later replace the designer's skins, swatch image, hints and
  * label text with images and strings from a Localizer.
  */
 using System;
@@ -261,6 +262,20 @@
 
 		private void pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// Preview the current color as a disc whose diameter follows Radius, capped so
+			// large radii still fit inside the swatch.
+			if (m_selColor.IsEmpty)
+				return;
+			Rectangle area = pictureBox.ClientRectangle;
+			int diameter = Math.Min(Radius * 2, Math.Min(area.Width, area.Height));
+			if (diameter <= 0)
+				return;
+			int x = area.Left + (area.Width - diameter) / 2;
+			int y = area.Top + (area.Height - diameter) / 2;
+			using (SolidBrush brush = new SolidBrush(m_selColor))
+			{
+				e.Graphics.FillEllipse(brush, x, y, diameter, diameter);
+			}
 		}
 
 		/// <summary>
